Changes to an inventory item's used count and catalog link are silent: UsedCount and CatalogItemId take a new value, but anything bound to them keeps showing the old one. Both should announce a real change, so the warehouse view stays in step with the data.

Both properties have a setter that writes straight to the backing field, and their comments say so: no notification follows. The value itself is right, since the getter returns the field, but a bound control has no reason to read it again. This matters most for UsedCount, because the warehouse view model increments it on existing items with UsedCount++. Those items are probably already on screen by then, so the number shown would be the one from before the increments.

I route both setters through SetProperty, the helper the CatalogItemId comment already names as the one being bypassed. The alternative is to have the warehouse code force a refresh after it finishes counting, but every future writer would then have to remember that step. The item owns the value, so the item should announce the change. SetProperty also compares old and new values, which a bare OnPropertyChanged call after the assignment would not do.

Take an item with UsedCount at 0. Today UsedCount++ stores 1 and raises nothing. With the new setter it stores 1 and raises PropertyChanged for UsedCount; assigning 1 again raises nothing, and going back to 0 raises once more. CatalogItemId behaves the same way: moving from null to an id notifies once, and repeating that id is quiet. Types and stored values do not change, and I add no clamping to UsedCount, so a negative number is still kept as given.

Callers will notice the extra events. A run that increments one item many times raises one event per increment, which should be cheap. I still have to check whether any PropertyChanged handler reacts to every property name, and whether the counting happens off the UI thread, because the event fires on the thread that writes. A test should pin down that each property raises exactly one PropertyChanged with its own name for a new value, and none for an equal one. The two comments describe the silent behaviour, so they need rewording too.

@@ -37,9 +37,13 @@
     private int _usedCount;
 
     /// <summary>
-    /// Set without SetProperty, so changes to the catalog link raise no notification.
+    /// Link to the catalog entry, or null when there is none. Bindings are told when it changes.
     /// </summary>
-    public Guid? CatalogItemId { get => _catalogItemId; set => _catalogItemId = value; }
+    public Guid? CatalogItemId
+    {
+        get => _catalogItemId;
+        set => SetProperty(ref _catalogItemId, value);
+    }
 
     public WallBlockSystem BlockSystem
     {
@@ -132,9 +136,14 @@
     }
 
     /// <summary>
-    /// Written straight to the field, so bindings are not told when the used count changes.
+    /// Incremented from outside while the item may already be on screen, so each change of value
+    /// notifies bindings.
     /// </summary>
-    public int UsedCount { get => _usedCount; set => _usedCount = value; }
+    public int UsedCount
+    {
+        get => _usedCount;
+        set => SetProperty(ref _usedCount, value);
+    }
 
     /// <summary>
     /// Returns a Chinese label for Tenon, Groove and FlatCut; any other value, including one cast
